When a cell's source holds a run of loose elements, they are gathered into one group and converted together. If that conversion throws oqlfqs, the exception is swallowed and the whole run disappears, so one bad element silently takes good neighbouring content with it. This applies to both kinds of source, in the middle of the content and at its end.

A failed run should lose only the elements that cannot be converted by themselves. The others should still be converted together as one group, in source order. Runs that convert today must give the same parts as now.

Both LoadFrom overloads collect loose elements into a synthetic oqlfrx called paragraph and hand the whole thing to owner.avax().jkclwt. That call is all or nothing. If it throws oqlfqs, the catch block is empty, paragraph is set to null, and the walk carries on as if the run had never been there. The comment in the first overload says so openly: the whole group is dropped.

The cause is that the failure is handled at the level of the group while the fault usually belongs to one member. By the time the exception arrives, nothing at the call site knows which member was responsible, and the only record of the members is the oqlfrx that has just failed. To do better, I need the individual elements at the moment of failure.

Take loose elements A, B and C followed by a standalone P, where B cannot be converted. Today the group of A, B and C throws, no part of it reaches renderedParts, and the list begins with the parts of P. With the new behaviour the group fails once, A and C convert when tried alone, B does not, and a fresh group of A and C is converted. The list then holds the parts of that group followed by the parts of P.

The simplest repair would be to append each member's own conversion as soon as it succeeds. I decide against it because A and C were meant to sit in one group, and giving each its own oqlfrx would probably turn running text into separate paragraphs. Trying members alone only to find the bad ones, then regrouping the rest, keeps the result as close as possible to what the run would have been without B.

I also consider walking the failed oqlfrx to recover its members. These lines only show Add being called on it, and Add may well store something other than the object it receives. A plain ArrayList filled beside paragraph is more dependable. I add an element to it only after paragraph.Add returns, so it holds exactly the elements the group accepted.

The same flush sequence appears four times: before a standalone element and after the loop, in each overload. Putting the recovery into four empty catch blocks would invite them to drift apart, so all four places should call one method, AppendGroup, which takes the group and its members. The conversion with its catch goes into a second small method, ConvertGroup, because recovery needs it for the first attempt, for each member alone and for the final regrouping.

ConvertGroup returns null on oqlfqs and the array otherwise. An empty array is therefore still a success, as it is today, when the loop simply adds nothing. The vtybcc call that every part receives stays inside that method, so recovered parts are prepared in the same way as ordinary ones. Only oqlfqs is caught, so any other exception travels as it does now.

Appending moves to the end, after the whole array has been converted and marked. That matters for recovery: if parts went into renderedParts one by one and a later vtybcc threw, a retry would store the earlier ones twice. The cost is that such a failure no longer leaves a half-stored group behind before the retry. I expect it hardly ever arises, since jkclwt is the probable source of oqlfqs and it throws before anything is stored.

The new groups need the right kstxwt. The two overloads take that value from different members, cuvupj in one and jtnfse in the other, so I copy it from the failed group instead of passing the source along. Both the single-member trials and the regrouped oqlfrx then carry the value the original run had, and the helper stays ignorant of which overload called it.

A run with one loose element is the smallest case. If B is alone and fails, trying it alone again can only repeat the failure, so recovery starts only when there is more than one member. The outcome for that input is what it is today: no parts from B, and the walk continues. If every member of a longer run fails, no regrouped conversion takes place, which avoids storing parts for an empty oqlfrx that the source never contained.

One case remains unrecovered. If every member converts alone but the combination throws, the regrouped oqlfrx has the same members and will most likely throw again, and the run is then dropped as before. I could fall back to separate groups there, but that changes the layout for a failure I have no evidence of, and it would make the rule harder to state. The comment on the method should say plainly that this run is lost.

The trial conversions have a price. A failing run of three elements needs up to five conversions: the group, each member, and the regrouped remainder. Runs that succeed still need exactly one, so ordinary cells pay nothing beyond a small list. What I still have to check is whether jkclwt registers anything with the owner, such as fonts or colours, since a trial whose parts are thrown away would probably leave such an entry behind. It should be harmless if entries are reused, but it deserves a look.

For callers, the visible difference is limited to cells built from a source with a failing run, which now hold more parts when some of that run's elements are recovered. The code that merges cells creates one through the bool constructor and then shifts positions with auym and bvikyh, and none of that depends on how a run is flushed. In the second overload the parts variable no longer serves the flush, so its declaration can move down to the element conversion, the only place that still uses it.

Tests should cover both overloads with A, a failing B and C, once followed by a standalone element and once at the end of the source, because those are separate call sites. Each should assert that the parts of A and C come from a single group, in order, and ahead of the standalone element's parts. Further cases should pin a lone failing element, a run where everything fails, and a healthy run whose group is converted exactly once. A second healthy run after a failing one would confirm that the member list starts afresh with each group.

@@ -171,6 +171,7 @@
 
             borderWidth = (int)settings.auys().auyu();
             oqlfrx paragraph = null;
+            ArrayList looseElements = null;
             IEnumerator enumerator = source.cuvupi.GetEnumerator();
             try
             {
@@ -187,32 +188,20 @@
                                 // A synthetic group takes the source's cuvupj, the same value
                                 // given below to any oqlfrx whose kstxwt is -1.
                                 paragraph.kstxwt = source.cuvupj;
+                                looseElements = new ArrayList();
                             }
 
                             paragraph.Add(element);
+                            looseElements.Add(element);
                         }
                         else
                         {
                             // The pending group is flushed before the current element to keep
-                            // order. If converting it throws oqlfqs, the whole group is dropped,
-                            // but paragraph is still reset so the next run starts fresh.
+                            // order, and paragraph is reset so the next run starts fresh even when
+                            // some or all of the group could not be converted.
                             if (paragraph != null)
                             {
-                                try
-                                {
-                                    oqlftj[] groupedParts = owner.avax().jkclwt(paragraph);
-                                    for (int i = oqlkwl.mkhgyn(0); i < groupedParts.Length; i += oqlkwl.mkhgyn(1))
-                                    {
-                                        // Every part produced anywhere in this class receives the
-                                        // same vtybcc(mkhgyn(1) != 0) call before it is stored.
-                                        groupedParts[i].vtybcc(oqlkwl.mkhgyn(1) != 0);
-                                        renderedParts.Add(groupedParts[i]);
-                                    }
-                                }
-                                catch (oqlfqs)
-                                {
-                                }
-
+                                AppendGroup(paragraph, looseElements);
                                 paragraph = null;
                             }
 
@@ -250,18 +239,7 @@
             // they are converted here.
             if (paragraph != null)
             {
-                try
-                {
-                    oqlftj[] remainingParts = owner.avax().jkclwt(paragraph);
-                    for (int k = oqlkwl.mkhgyn(0); k < remainingParts.Length; k += oqlkwl.mkhgyn(1))
-                    {
-                        remainingParts[k].vtybcc(oqlkwl.mkhgyn(1) != 0);
-                        renderedParts.Add(remainingParts[k]);
-                    }
-                }
-                catch (oqlfqs)
-                {
-                }
+                AppendGroup(paragraph, looseElements);
             }
         }
 
@@ -316,6 +294,7 @@
             if (elements != null)
             {
                 oqlfrx paragraph = null;
+                ArrayList looseElements = null;
                 IEnumerator enumerator = elements.GetEnumerator();
                 try
                 {
@@ -330,28 +309,17 @@
                                 {
                                     paragraph = new oqlfrx();
                                     paragraph.kstxwt = source.jtnfse;
+                                    looseElements = new ArrayList();
                                 }
 
                                 paragraph.Add(element);
+                                looseElements.Add(element);
                             }
                             else
                             {
-                                oqlftj[] parts = null;
                                 if (paragraph != null)
                                 {
-                                    try
-                                    {
-                                        parts = owner.avax().jkclwt(paragraph);
-                                        for (int i = oqlkwl.mkhgyn(0); i < parts.Length; i += oqlkwl.mkhgyn(1))
-                                        {
-                                            parts[i].vtybcc(oqlkwl.mkhgyn(1) != 0);
-                                            renderedParts.Add(parts[i]);
-                                        }
-                                    }
-                                    catch (oqlfqs)
-                                    {
-                                    }
-
+                                    AppendGroup(paragraph, looseElements);
                                     paragraph = null;
                                 }
 
@@ -360,7 +328,7 @@
                                     ((oqlfrx)element).kstxwt = source.jtnfse;
                                 }
 
-                                parts = owner.avax().jkclwt(element);
+                                oqlftj[] parts = owner.avax().jkclwt(element);
                                 for (int j = oqlkwl.mkhgyn(0); j < parts.Length; j += oqlkwl.mkhgyn(1))
                                 {
                                     parts[j].vtybcc(oqlkwl.mkhgyn(1) != 0);
@@ -383,18 +351,7 @@
 
                 if (paragraph != null)
                 {
-                    try
-                    {
-                        oqlftj[] remainingParts = owner.avax().jkclwt(paragraph);
-                        for (int k = oqlkwl.mkhgyn(0); k < remainingParts.Length; k += oqlkwl.mkhgyn(1))
-                        {
-                            remainingParts[k].vtybcc(oqlkwl.mkhgyn(1) != 0);
-                            renderedParts.Add(remainingParts[k]);
-                        }
-                    }
-                    catch (oqlfqs)
-                    {
-                    }
+                    AppendGroup(paragraph, looseElements);
                 }
             }
 
@@ -441,6 +398,63 @@
             if (child != null)
             {
                 Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Appends the parts of a group of loose elements. When the group fails, each member is
+        /// tried alone and those that convert are regrouped, so [A, B, C] with a failing B still
+        /// gives the parts of [A, C]. If the regrouped elements fail too, the run is dropped.
+        /// </summary>
+        private void AppendGroup(oqlfrx group, ArrayList members)
+        {
+            oqlftj[] parts = ConvertGroup(group);
+            if (parts == null && members.Count > oqlkwl.mkhgyn(1))
+            {
+                bool anyKept = false;
+                oqlfrx remaining = new oqlfrx();
+                remaining.kstxwt = group.kstxwt;
+                foreach (oqlfrd member in members)
+                {
+                    oqlfrx single = new oqlfrx();
+                    single.kstxwt = group.kstxwt;
+                    single.Add(member);
+                    if (ConvertGroup(single) != null)
+                    {
+                        remaining.Add(member);
+                        anyKept = true;
+                    }
+                }
+
+                parts = anyKept ? ConvertGroup(remaining) : null;
+            }
+
+            if (parts != null)
+            {
+                renderedParts.AddRange(parts);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parts of the group without storing them, or null when it throws oqlfqs.
+        /// </summary>
+        private oqlftj[] ConvertGroup(oqlfrx group)
+        {
+            try
+            {
+                oqlftj[] parts = owner.avax().jkclwt(group);
+                for (int i = oqlkwl.mkhgyn(0); i < parts.Length; i += oqlkwl.mkhgyn(1))
+                {
+                    // Every part produced anywhere in this class receives the same
+                    // vtybcc(mkhgyn(1) != 0) call before it is stored.
+                    parts[i].vtybcc(oqlkwl.mkhgyn(1) != 0);
+                }
+
+                return parts;
+            }
+            catch (oqlfqs)
+            {
+                return null;
             }
         }
 
